The forgotten-password test accepts any mail to maya in the mailbox, so mail left over from an earlier run can make it pass. It also ignores refused requests that still send mail, and an unset mailbox variable fails with an unclear null error. The test should catch all three.

The test calls forgetPassword for maya, then reads every file in the "new" folder under REGISTRATION_MAILBOX. It passes if any of them is addressed to maya@college.example and contains the common password. The username "maya" and Campus.Password are the same on every run, so a mail from an earlier run already satisfies the check. A forgetPassword that returns true but sends nothing would still pass whenever the mailbox was not emptied in between. The refusal case only checks the return value of forgetPassword(student.getserial, "nobody"). Nothing checks that a refused request sends no mail, and a request that pairs another account's serial with maya's username is never tried.

The fix stays inside this test. I read the variable first and take a snapshot of the files in the "new" folder before the call, treating a missing folder as empty. After the call, only files that were not in the snapshot count as sent. I considered clearing the mailbox at the start instead. But the folder belongs to the environment and may hold mail other tests rely on, and a snapshot deletes nothing. An unset variable now fails with a message naming REGISTRATION_MAILBOX. Today Path.Combine(null, "new") throws an ArgumentNullException that says nothing about the setup.

Next come the refusals. Besides "nobody", I try the seeded manager serial Col00001 with the username "maya". That username is real but belongs to another serial. After both refusals, the folder must hold exactly the snapshot plus the mails counted as sent, so a refusal that still mails something is caught. Tests in the collection run one at a time, so no other test should deliver mail in between.

Here is an example: the mailbox already holds one mail to maya with the password from a previous run, and forgetPassword sends nothing. Today the file list still contains that old mail, so Assert.Contains passes. With the snapshot, the list of sent files is empty and Assert.Contains fails. With REGISTRATION_MAILBOX unset, the test now fails on Assert.False with the explanatory text instead of an exception from Path.Combine.

@@ -69,16 +69,23 @@
         public void ForgottenPasswordIsMailedToTheAccount()
         {
             Person student = campus.NewStudent("Maya Haddad", "maya");
+            // REGISTRATION_MAILBOX must name a folder whose "new" subfolder receives mails as
+            // files. The test needs one new file addressed to maya that contains the password in
+            // plain text; mails left there by earlier runs do not count.
+            string root = Environment.GetEnvironmentVariable("REGISTRATION_MAILBOX");
+            Assert.False(string.IsNullOrEmpty(root), "REGISTRATION_MAILBOX must name the mail drop folder.");
+            string mailbox = Path.Combine(root, "new");
+            string[] before = Directory.Exists(mailbox) ? Directory.GetFiles(mailbox) : new string[0];
             Person person = new Person(Campus.NewConnection());
             Assert.True(person.forgetPassword(student.getserial, "maya"));
-            // REGISTRATION_MAILBOX must name a folder whose "new" subfolder receives mails as
-            // files. The test needs one file addressed to maya that contains the password in plain
-            // text.
-            string mailbox = Path.Combine(Environment.GetEnvironmentVariable("REGISTRATION_MAILBOX"), "new");
-            Assert.Contains(Directory.GetFiles(mailbox).Select(File.ReadAllText),
+            string[] sent = Directory.GetFiles(mailbox).Except(before).ToArray();
+            Assert.Contains(sent.Select(File.ReadAllText),
                 mail => mail.Contains("To: maya@college.example") && mail.Contains("your password is " + Campus.Password));
-            // A username that does not belong to the serial makes forgetPassword return false.
+            // A username that does not belong to the serial makes forgetPassword return false,
+            // whether it is unknown or belongs to another account, and no mail is sent for it.
             Assert.False(person.forgetPassword(student.getserial, "nobody"));
+            Assert.False(person.forgetPassword("Col00001", "maya"));
+            Assert.Equal(before.Length + sent.Length, Directory.GetFiles(mailbox).Length);
         }
     }
 }
